Every reward task on a trap cage draws its waves from the same easy, normal and hard layer groups and the same leader spawns. Designers can tune how many waves each reward costs, but not which enemies appear. So a high-value reward such as the Core cage faces exactly the same monsters as a Candy cage. Each reward setup should be able to name its own wave groups and leaders where wanted. Any group a setup leaves empty should keep using the cage's shared one, so existing cages and levels behave exactly as they do today.

Today the per-task configuration in CageTask carries the NPC prefab, the task it stands for, a pick weight, the wave counts in layerCount and the elite round count in superCount. Everything about which enemies actually appear lives one level up, on the cage itself: easyLayers, normalLayers, hardLayers and leaderSpawns. TaskMove reads those shared arrays directly when it spends a wave, and the preload section at the end of Awake reads them too. The result is that the only lever a designer has per reward is quantity. Whatever task Awake draws, the monsters come from the same pool.

That is a real gap, given how the class is organised. The reward is chosen per cage, and the header already presents the chosen task as deciding what the cage does. The Core reward even gets special handling in the rescue callback, where the NPC is handed to an added SCboyObject. Yet a designer who wants that cage to be guarded by harder or different enemies has to build a separate cage object. That also means giving up the weighted random pick, which is the point of having several CageTask entries on one cage.

The natural place for the new option is CageTask itself, because that class is already described as a per-task setup. I plan to give it its own easyLayers, normalLayers, hardLayers and leaderSpawns arrays, with the same types as the cage's shared fields. Each one is optional. When a task leaves a group unset, the cage's shared group of the same kind is used. This keeps the shared arrays meaningful as defaults, and a cage with six rewards needs only one override on the one reward that differs.

The fallback rule needs care because of how Unity serialises. An array field inside a [Serializable] class that nobody touched in the inspector comes back as an empty array, not null. Existing scenes and prefabs will therefore load every new per-task array as length zero. If I only treated null as unset, every existing cage would suddenly pick from an empty array. In LayerSpawn, UnityEngine.Random.Range(0, 0) returns 0 and indexing an empty array throws. So both null and empty must mean "not overridden". Code that builds CageTask objects through an object initializer, as the fight tests do, leaves the new fields null, and that case falls back as well. Those tests set only npcPrefab, task, rate, layerCount and superCount, so they keep getting the shared Easy, Normal and Hard layers they configure on the cage.

For the lookup, I want one small generic helper that returns the task's own array when it has elements and the shared one otherwise. It works for both EnemySpawnLayer[] and EnemySpawn[]. On top of it sit four private properties, EasyLayers, NormalLayers, HardLayers and LeaderSpawns, which resolve against taskContent. I prefer properties over copying resolved arrays into extra fields in Awake. They cannot go stale, and they keep TaskMove and the preload code reading almost exactly as they do now: only the casing of the identifier changes.

An alternative would be to let a task replace the whole cage configuration wholesale, or to move all layer arrays into CageTask and drop the shared ones. Both would break existing setups and other code that may assign the shared fields directly, as the tests do. Per-group fallback is the smallest option that keeps every current caller and every saved scene working.

The properties depend on taskContent, which is only assigned on the server. Awake returns immediately when NetworkServer.active is false. That matches where the shared arrays are used today: TaskMove, LayerSpawn and the preloads all run on the server path, and no client RPC touches the layers. So the properties are only valid after Awake has found the task, and I will say so in their comment rather than guard them. If taskContent were null, the existing preload code would already throw on layerCount before any property is read.

The preload section in Awake has to use the resolved groups. Its stated purpose is to preload only the spawn groups the chosen task will use. Once a task can bring its own groups, preloading the shared arrays would warm up enemies that never appear and miss the ones that do. The conditions stay exactly as they are: a group is preloaded only when its count is above zero, and leaders only when superCount is above zero. The existing comment notes that hard waves also use the first leader spawn even though leaders are only preloaded for elite rounds. That remains true with the resolved leader group, so the comment stays apart from naming the chosen task's groups. Widening what gets preloaded would be a separate change.

TaskMove changes in the same way. The easy, normal and hard branches pass EasyLayers, NormalLayers and HardLayers to LayerSpawn. The hard branch spawns LeaderSpawns[0]. The elite branch spawns a NormalLayers wave plus every entry of LeaderSpawns. The order of consumption, the decrements on taskContent and the call to OnFinishTask when everything is zero stay untouched. The doc comment's example still holds: with layerCount (2,1,0) and superCount 1, the calls go easy, easy, normal, elite, finish. I will only adjust its last sentence so it speaks of the task's leaders.

One interaction is worth stating plainly. A task that overrides leaderSpawns for its elite rounds also changes the leader added to its hard waves, because the hard branch takes the first leader of the same resolved group. That is consistent: "the leaders of this reward" is one set. A designer who wants a different hard-wave leader can order that array accordingly.

Two examples. First, a Money task with layerCount (1,0,0) and no overrides. Today Awake preloads the shared easyLayers, and the first TaskMove spawns a random shared easy layer. Under the new code EasyLayers resolves to the same shared array, so the preload and the spawn are identical, and the second TaskMove still finishes. Second, a Core task with layerCount (0,0,1), superCount 0, and its own hardLayers holding a single layer H. Today it preloads the shared hardLayers and spawns a random one of them plus shared leaderSpawns[0]. Under the new code it preloads only H and spawns H every time. Because it has no leader override, it adds the shared leaderSpawns[0] as before.

Nothing here touches the stored data. StorageItem still writes and reads only Task, IsUnlock and IsFinished. The new arrays are pure scene configuration, so saves and network messages are unaffected. The header comment at the top of the class should mention that spawn groups come from the task's own setup when present, so it stays an accurate summary.

A test should pin down three things. A CageTask built without the new arrays spawns and preloads from the cage's shared groups, which the existing fight tests already exercise. A task with its own easy group spawns only from that group and never from the shared one. A task with empty, rather than null, override arrays behaves exactly like one with none. A fourth check could confirm that a leader override also supplies the hard-wave leader.

@@ -2,8 +2,9 @@
  * Runs a cage trap whose prisoner is rescued after clearing waves of enemies, with a reward picked
  * per cage; its game logic runs on the server, and client RPCs copy the cage visuals. Awake picks
  * a weighted random reward task that no other cage in the level already has, saves task and
- * progress through StorageItem, and preloads only the spawn groups that task will use. Init builds
- * the cage and networked NPC. The first interaction starts the waves: TaskMove spawns one wave
+ * progress through StorageItem, and preloads only the spawn groups that task will use, taking each
+ * group from the task's own setup when it has one and from the cage's shared groups otherwise.
+ * Init builds the cage and networked NPC. The first interaction starts the waves: TaskMove spawns one wave
  * each time a MonsterReduceEvent reports zero, until the counts run out. OnFinishTask then unlocks
  * the cage, and a second interaction runs the rescue, whose callback drops the reward.
  */
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// A per-task setup: rate is the weight for the random pick, layerCount holds easy, normal and
-    /// hard wave counts in x, y and z, and superCount is the number of elite rounds.
+    /// hard wave counts in x, y and z, and superCount is the number of elite rounds. The layer and
+    /// leader arrays are optional per-task wave groups.
     /// </summary>
     [Serializable]
     public class CageTask
@@ -47,6 +49,17 @@
         public float rate;
         public Vector3Int layerCount;
         public int superCount;
+        /// <summary>
+        /// Wave groups used only by this task. A group left empty or unset falls back to the cage's
+        /// shared group of the same kind, so setups without them keep their current enemies.
+        /// </summary>
+        public EnemySpawnLayer[] easyLayers;
+        public EnemySpawnLayer[] normalLayers;
+        public EnemySpawnLayer[] hardLayers;
+        /// <summary>
+        /// Leaders for this task's elite rounds; the first one also joins its hard waves.
+        /// </summary>
+        public EnemySpawn[] leaderSpawns;
     }
     private Task task = Task.None;
     public List<CageTask> cageTask;
@@ -58,6 +71,19 @@
     public EnemySpawn[] leaderSpawns;
 
     CageTask taskContent;
+    /// <summary>
+    /// The wave groups the chosen task actually uses: its own group when it has one, otherwise the
+    /// cage's shared group. Only valid on the server once Awake has set taskContent.
+    /// </summary>
+    EnemySpawnLayer[] EasyLayers => OwnOrShared(taskContent.easyLayers, easyLayers);
+    EnemySpawnLayer[] NormalLayers => OwnOrShared(taskContent.normalLayers, normalLayers);
+    EnemySpawnLayer[] HardLayers => OwnOrShared(taskContent.hardLayers, hardLayers);
+    EnemySpawn[] LeaderSpawns => OwnOrShared(taskContent.leaderSpawns, leaderSpawns);
+    static T[] OwnOrShared<T>(T[] own, T[] shared)
+    {
+        // An untouched serialized array comes back empty rather than null, so both mean unset.
+        return (own != null && own.Length > 0) ? own : shared;
+    }
     bool isUnlock;
     bool isFinished;
     NPCPrison cage;
@@ -125,32 +151,33 @@
         // change that entry in place.
         taskContent = cageTask.Find(x => x.task == task);
 
-        // Only wave groups with a count above zero are preloaded; the leader spawns are preloaded
-        // only for elite rounds, although hard waves also use the first leader spawn.
+        // Only the chosen task's wave groups with a count above zero are preloaded; the leader
+        // spawns are preloaded only for elite rounds, although hard waves also use the first leader
+        // spawn.
         if (taskContent.layerCount.x > 0)
         {
-            foreach (var layer in easyLayers)
+            foreach (var layer in EasyLayers)
             {
                 layer.Preload();
             }
         }
         if (taskContent.layerCount.y > 0)
         {
-            foreach (var layer in normalLayers)
+            foreach (var layer in NormalLayers)
             {
                 layer.Preload();
             }
         }
         if (taskContent.layerCount.z > 0)
         {
-            foreach (var layer in hardLayers)
+            foreach (var layer in HardLayers)
             {
                 layer.Preload();
             }
         }
         if (taskContent.superCount > 0)
         {
-            foreach (var spawn in leaderSpawns)
+            foreach (var spawn in LeaderSpawns)
             {
                 spawn.Preload();
             }
@@ -381,34 +408,35 @@
     /// <summary>
     /// Uses up one wave per call in the order easy, normal, hard, then elite, and finishes when all
     /// are zero. With layerCount (2,1,0) and superCount 1, calls go easy, easy, normal, elite,
-    /// finish. Hard waves add the first leader, while elite rounds spawn a normal wave plus every
-    /// leader.
+    /// finish. Waves come from the task's own groups where it has them. Hard waves add the task's
+    /// first leader, while elite rounds spawn a normal wave plus every leader of the task.
     /// </summary>
     void TaskMove()
     {
         if (taskContent.layerCount.x > 0)
         {
             taskContent.layerCount.x--;
-            LayerSpawn(easyLayers);
+            LayerSpawn(EasyLayers);
         }
         else if (taskContent.layerCount.y > 0)
         {
             taskContent.layerCount.y--;
-            LayerSpawn(normalLayers);
+            LayerSpawn(NormalLayers);
         }
         else if (taskContent.layerCount.z > 0)
         {
             taskContent.layerCount.z--;
-            LayerSpawn(hardLayers);
-            EnemySpawn.CreateEnemy(leaderSpawns[0].Type, leaderSpawns[0].transform.position, true, true);
+            LayerSpawn(HardLayers);
+            var leaders = LeaderSpawns;
+            EnemySpawn.CreateEnemy(leaders[0].Type, leaders[0].transform.position, true, true);
 
         }
         else if (taskContent.superCount > 0)
         {
             taskContent.superCount--;
             //生成菁英
-            LayerSpawn(normalLayers);
-            foreach (var spawn in leaderSpawns)
+            LayerSpawn(NormalLayers);
+            foreach (var spawn in LeaderSpawns)
             {
                 EnemySpawn.CreateEnemy(spawn.Type, spawn.transform.position, true, true);
             }
